When voltage control is unavailable, the voltage manager gives its callers only a bare "not supported". A processor signature that could not be read, a processor from a vendor we have no backend for, and a backend that was chosen but does not support the machine all look the same. The manager should also tell callers which of these three cases applies, and say clearly when nothing is wrong. That lets a control screen or a support note give a useful explanation. Backend selection, the existing support check, and reads and writes must behave exactly as they do today.

The class settles on a voltage backend once, in its constructor. The header comment describes the outcome when that fails: a zero signature, or a vendor other than Intel and AMD, leaves no backend, so IsSupported reports false and GetData and SetData return false. Two different causes therefore end in the same silent answer. A third situation, a backend that exists but reports no support, also reaches callers as the same false.

The information exists at the moment of the decision and is then lost. In the vendor switch, the calls to InitIntelPowerProtectionManagementObject and InitAmdPowerProtectionManagementObject are bare statements, so whatever they return is thrown away. The comment in the Intel method says as much: a zero signature returns false, and the constructor does not inspect it. The switch also has no default branch, so an unknown vendor passes through without a trace.

I know that callers elsewhere in the program take the shared instance and branch on IsSupported being false. They need that boolean to keep its meaning, so I leave it alone and put the explanation beside it, in a new read-only property called UnavailableReason. Nobody has to change anything, and code that wants to say more can ask.

The answer is a small enum nested in the class, with None, MissingSignature, UnsupportedVendor and UnsupportedBackend. I prefer this to a text message, because a caller can branch on a value and choose its own wording. I also prefer it to exposing the backend object or the raw vendor and signature, since every caller would then have to repeat the selection rules to work out what went wrong. Nesting the enum keeps it next to the only class that produces it.

The first two reasons are fixed facts about construction, so the constructor stores them in a field, m_missingBackendReason, which starts as None. The Intel and AMD cases now test the returned boolean and record MissingSignature when it is false. A new default branch records UnsupportedVendor. None of this touches which backend is assigned: the same methods are called with the same argument, and the default branch only writes the reason.

The third reason must not be stored. A backend's IsSupported is a property that may probably change its answer over time, and a value captured in the constructor could then contradict what the manager reports later. So UnavailableReason looks at the backend on each read. If there is none, it returns the stored reason; otherwise it asks the backend and returns None or UnsupportedBackend. This also covers the constructor paths that keep the direct backend and never reach the switch, because for them the field stays None and is never consulted.

Two inputs show the difference. Take vendor Intel with processorSignature 0. Today the Intel method returns false, the constructor drops it, and a caller learns only that voltage control is unsupported. With the new lines, the same false sets m_missingBackendReason to MissingSignature, and UnavailableReason returns that. Now take a vendor that is neither Intel nor AMD, with any nonzero signature. Today no case matches and nothing is remembered; afterwards the default branch records UnsupportedVendor. In both cases the backend is still null, so the support answer remains false.

One overlap needs a decision: an unknown vendor together with a zero signature. The switch looks at the vendor first, so the result is UnsupportedVendor. I think that is the more useful answer, since a readable signature would not have helped without a backend for that vendor. MissingSignature consequently means that the vendor was recognised as Intel or AMD but its signature was zero. That reading depends on both Init methods returning false for a zero signature and for nothing else, so I state it in the comment at the switch, where anyone adding another failure path should notice it.

Some comments have to follow the behaviour. The remark that there is no default branch becomes false, and so does the one in the Intel method saying that the return value is not inspected. The header comment should also mention the new property, because it is where a reader learns what happens when no backend is chosen.

A test should pin down four results: None when the chosen backend is supported, UnsupportedBackend when a backend is present but reports no support, MissingSignature for Intel and for AMD with a zero signature, and UnsupportedVendor for any other vendor. It should also check that None appears exactly when IsSupported is true, since that agreement is what callers will rely on. The constructor gets the vendor and signature from a static ProcessorInterpretor call, so forcing the missing cases probably needs a way to substitute that lookup. I would leave that for separate work rather than widen this feature.

@@ -4,7 +4,8 @@
  * it asks for the processor vendor and signature and lets Intel code names or AMD socket types
  * choose between the easy backend and the direct one. A zero signature or a vendor other than
  * Intel and AMD leaves no backend, so IsSupported reports false and GetData and SetData return
- * false.
+ * false. UnavailableReason tells which of these two cases applied, and also reports a backend that
+ * was chosen but does not support the machine.
  */
 namespace Norrano.VeldeNo.Overclock.PowerManagement.Voltage;
 
@@ -28,6 +29,29 @@
     private VoltageManagementBase m_voltageManager;
 
     /// <summary>
+    /// Set by the constructor only when it leaves the object without a backend.
+    /// </summary>
+    private VoltageUnavailableReason m_missingBackendReason = VoltageUnavailableReason.None;
+
+    /// <summary>
+    /// The reasons why voltage control can be unavailable.
+    /// </summary>
+    public enum VoltageUnavailableReason
+    {
+        /// <summary>Voltage control is supported.</summary>
+        None,
+
+        /// <summary>The vendor is Intel or AMD, but the processor signature is zero.</summary>
+        MissingSignature,
+
+        /// <summary>The processor vendor is neither Intel nor AMD.</summary>
+        UnsupportedVendor,
+
+        /// <summary>A backend was chosen, but it reports no support.</summary>
+        UnsupportedBackend,
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref = "VoltageGeneralManagement" /> class.
     /// </summary>
     public VoltageGeneralManagement()
@@ -55,14 +79,26 @@
 
             ProcessorInterpretor.GetProcessorManufacturerByPreparation(out vendor, out processorSignature);
 
-            // There is no default branch, so other vendors keep the null backend.
+            // Both Init methods return false only for a zero signature. In that case, and for every
+            // other vendor, the backend stays null and the reason is kept for UnavailableReason.
             switch (vendor)
             {
                 case ProcessorVendors.Intel:
-                    this.InitIntelPowerProtectionManagementObject(processorSignature);
+                    if (!this.InitIntelPowerProtectionManagementObject(processorSignature))
+                    {
+                        m_missingBackendReason = VoltageUnavailableReason.MissingSignature;
+                    }
+
                     break;
                 case ProcessorVendors.Amd:
-                    this.InitAmdPowerProtectionManagementObject(processorSignature);
+                    if (!this.InitAmdPowerProtectionManagementObject(processorSignature))
+                    {
+                        m_missingBackendReason = VoltageUnavailableReason.MissingSignature;
+                    }
+
+                    break;
+                default:
+                    m_missingBackendReason = VoltageUnavailableReason.UnsupportedVendor;
                     break;
             }
         }
@@ -95,6 +131,25 @@
 
             status = m_voltageManager.IsSupported;
             return status;
+        }
+    }
+
+    /// <summary>
+    /// Gets the reason why voltage control is unavailable, or None when it is supported.
+    /// </summary>
+    public VoltageUnavailableReason UnavailableReason
+    {
+        get
+        {
+            if (m_voltageManager == null)
+            {
+                return m_missingBackendReason;
+            }
+
+            // Asked on every read, so the answer follows the backend's current state.
+            return m_voltageManager.IsSupported
+                ? VoltageUnavailableReason.None
+                : VoltageUnavailableReason.UnsupportedBackend;
         }
     }
 
@@ -169,7 +224,7 @@
         bool status = false;
         IntelCodeNames codeName;
         // A zero signature returns false before any assignment, leaving the backend null from the
-        // constructor; the constructor does not inspect this return value.
+        // constructor, which records the false result as a missing signature.
         if (processorSignature == 0)
         {
             return status;
